When the paused frame's line and column numbers do not fit the active document, for instance after the source was changed, Step Into Member either throws while working out the statement or measures it over the wrong characters. The action should then treat the caret as outside the statement and step nothing, without an exception.

Executing the action can also end without stepping for many reasons, and none of them is recorded. Each such case should leave a trace warning that states its reason, so that a shortcut that does nothing can be diagnosed. Valid positions must keep working as they do today.

The weak point is GetStatementSpan. It takes StartLine, StartColumn, EndLine and EndColumn from the frame, builds two LinePosition values and a LinePositionSpan, and passes the result to text.Lines.GetTextSpan. Nothing checks that these numbers belong to the text being measured. The numbers come from the debugger, while the text comes from the document as it stands in the editor, so the two can disagree as soon as the source differs from what was compiled.

The disagreement shows up in two ways. A negative line or column makes the LinePosition constructor throw, an end before the start makes LinePositionSpan throw, and a line number beyond the last line makes the lookup in Lines throw. A column that is too large is quieter: the library adds the column to the start of the line without comparing it with the line's length, so the resulting position can land on a later line.

A small document shows both. Take the text a();, b(); and c(); on three lines separated by single newline characters, so the lines start at positions 0, 5 and 10 and the text is 14 characters long. If the frame reports line 3, column 0 as its start, the valid line indexes are only 0 to 2, and GetTextSpan throws an ArgumentOutOfRangeException. If the frame reports (1,0) to (1,9), the end becomes 5 + 9 = 14, so the span also covers c();, and a caret at position 11 counts as being in the paused statement.

Both results matter because the span is used in two places. CaretInCurrentStatement uses it to decide whether the caret is in the statement, and the header comment says that the action is offered on that basis. An exception there probably surfaces during a status query, which is a poor moment to fail. ExecuteAction uses the same span to restrict the analyzer to the paused statement, so a wrong span can influence which call is chosen.

I want this to be an ordinary negative answer and not an exception. TryGetStatementSpan therefore returns a bool and gives the span through an out parameter. It converts each end with TryGetPosition, which rejects a negative line, a line at or beyond lines.Count, a negative column, and a column larger than the length of the line including its line break. After that, an end smaller than the start is rejected too.

The alternative is to keep GetStatementSpan and catch ArgumentException around it. That handles the throwing cases, but it misses the oversized column, because the library does not object to it. It could also hide an argument error with a different cause. Checking the numbers directly covers both kinds of failure and states the conditions in one place.

I also considered clamping bad values to the nearest valid position. That always gives a span, but the span is invented: a frame pointing at line 3 of the three-line document would be moved onto c();, which has no known connection with the paused statement. For a command that moves the debugger, refusing is safer than guessing.

With the new checks, line 3 in the example fails the comparison with lines.Count, which is 3, and the result is false. For (1,0) to (1,9), line 1 is 5 characters long including its newline, 9 is greater than 5, and the result is again false, so the caret at 11 is outside. For the correct frame (1,0) to (1,4), the positions are 5 and 9, and TextSpan.FromBounds gives the same span that GetTextSpan gives now.

The column limit deserves some care. I measure up to EndIncludingLineBreak and not End, so a column just after the last visible character, or one that takes in the line break, still passes. An empty span, where start and end are equal, also remains valid, because only an end smaller than the start is refused. Contains is false for every caret with such a span, as it is now.

The second problem is in ExecuteAction. It sets info.Handled to true and then has nine conditions that lead to a bare return: no break mode, no call stack, no top frame, no program, no code paths, no node, no analyzer, no document and no matching code path. From outside they all look the same, since the command is consumed and nothing moves. The invalid span would add a tenth silent exit, which would make the action harder to diagnose than the exception it replaces.

So each of these exits goes through ReportNotStepped with its own reason. The language message includes frame.Language, because a missing analyzer depends on the language. The position message includes all four numbers, the frame's SourceFileName and the document's FilePath, because comparing these is how one recognises stale source. The order of the checks stays as it is, and so does info.Handled, so command routing is not affected.

For the output I use Trace.TraceWarning from the standard library. A message box would interrupt the user for something as ordinary as a caret on a node that matches no call, and I know of no status bar service among the imports that I could rely on. The limit of this choice is that the text reaches only trace listeners and is not shown in the editor. I write the type name in full because System.Diagnostics also contains a Debugger type, and importing that namespace next to the Debugger property would confuse readers. The single-argument overload does no formatting, so braces in a file path are harmless.

CaretInCurrentStatement deliberately reports nothing when the span is invalid. It answers a question that is probably asked again and again while the user moves around, and a warning each time would bury the useful ones. There, false is the complete answer. The header comment names GetStatementSpan, so it has to change along with the method, and it is also a good place to mention the warnings.

Tests should pin down the position checks first: a line equal to the line count, a negative line or column, a column one past the line's length including its break, and a reversed pair should all give no span, while a column exactly at that length should still be accepted. A test of ExecuteAction with an out-of-range frame should confirm that StepInto is not called, that info.Handled is true and that a trace listener receives one warning containing the reported position. A run with a valid frame and a matching path should still call StepInto and produce no warning.

@@ -2,9 +2,11 @@
  * Steps the debugger into one particular call inside the paused statement, chosen by the syntax
  * node at the caret. The action is offered only in break mode, and only when the caret lies inside
  * the top stack frame's statement span, which CaretInCurrentStatement works out through
- * GetStatementSpan. ExecuteAction gathers the top frame, the program's code paths for it, the
- * active node and a language-specific CurrentStatementAnalyzer. The analyzer picks the matching
- * code path, and that path is handed to the debugger.
+ * TryGetStatementSpan. A frame position that does not fit the document's text gives no span, and
+ * the caret then counts as outside. ExecuteAction gathers the top frame, the program's code paths
+ * for it, the active node and a language-specific CurrentStatementAnalyzer. The analyzer picks the
+ * matching code path, and that path is handed to the debugger. When nothing can be stepped into,
+ * ExecuteAction writes the reason as a trace warning.
  */
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -64,38 +66,72 @@
 		protected override void ExecuteAction(ActionExecuteInfo info)
 		{
 			// The action is marked handled first, so each early return below still counts as
-			// handled even though nothing is stepped.
+			// handled even though nothing is stepped. ReportNotStepped records the reason.
 			info.Handled = true;
 			if (!Debugger.InBreakMode)
-				return;
+			{
+				ReportNotStepped("the debugger is not in break mode.");
+				return;
+			}
 			var callStack = Debugger.CurrentCallStack;
 			if (callStack == null)
-				return;
+			{
+				ReportNotStepped("the debugger has no call stack.");
+				return;
+			}
 			var frame = callStack.FirstFrame;
 			if (frame == null)
-				return;
+			{
+				ReportNotStepped("the call stack has no top frame.");
+				return;
+			}
 			var program = Debugger.CurrentProgram;
 			if (program == null)
-				return;
+			{
+				ReportNotStepped("the debugger has no current program.");
+				return;
+			}
 			var paths = program.GetCodePaths(frame);
 			if (paths == null || !paths.Any())
-				return;
+			{
+				ReportNotStepped("the program has no code paths for the top frame.");
+				return;
+			}
 			// .Result blocks until the active node is available.
 			var node = ActiveContext.GetActiveNode().Result;
 			if (node == null)
-				return;
+			{
+				ReportNotStepped("there is no active syntax node.");
+				return;
+			}
 			var analyzer = GetCurrentStatementAnalyzer(frame);
 			if (analyzer == null)
-				return;
+			{
+				ReportNotStepped("there is no statement analyzer for the language " + frame.Language + ".");
+				return;
+			}
 			var document = ActiveContext.GetActiveDocument();
 			if (document == null)
-				return;
-			var statementSpan = GetStatementSpan(document, frame);
+			{
+				ReportNotStepped("there is no active document.");
+				return;
+			}
+			TextSpan statementSpan;
+			if (!TryGetStatementSpan(document, frame, out statementSpan))
+			{
+				ReportNotStepped("the statement position (" + frame.StartLine + "," + frame.StartColumn + ")-(" +
+								 frame.EndLine + "," + frame.EndColumn + ") of " + frame.SourceFileName +
+								 " does not fit the text of " + document.FilePath + ".");
+				return;
+			}
 			// The statement span keeps the analyzer to the paused statement when it matches the
 			// caret node against the available paths, and a null match means nothing is stepped.
 			var codePath = analyzer.SelectMatchingCodePath(node, paths, document, statementSpan);
 			if (codePath == null)
-				return;
+			{
+				ReportNotStepped("no code path of the paused statement matches the active syntax node.");
+				return;
+			}
 			StepInto(codePath);
 		}
 
@@ -112,7 +148,10 @@
 			var textView = ActiveContext.GetActiveTextView();
 			if (textView?.Caret == null)
 				return false;
-			var statementSpan = GetStatementSpan(document, frame);
+			// No warning is written here, because this check only answers whether the action applies.
+			TextSpan statementSpan;
+			if (!TryGetStatementSpan(document, frame, out statementSpan))
+				return false;
 			// A caret exactly at the span's end counts as outside, because TextSpan.Contains
 			// excludes End.
 			return statementSpan.Contains(textView.Caret.CaretPosition);
@@ -125,19 +164,44 @@
 			return LanguageFeatures.GetFeature<CurrentStatementAnalyzer>(frame.Language);
 		}
 
-		TextSpan GetStatementSpan(Document document, IStackFrame frame)
-		{
-			// The frame's start and end line/column pairs become a LinePositionSpan, which the
-			// document's text lines turn into an absolute character span.
-			var lines = new LinePositionSpan(new LinePosition(frame.StartLine, frame.StartColumn),
-											 new LinePosition(frame.EndLine, frame.EndColumn));
-			var text = document.GetTextSync();
-			return text.Lines.GetTextSpan(lines);
+		bool TryGetStatementSpan(Document document, IStackFrame frame, out TextSpan span)
+		{
+			// The frame's start and end line/column pairs become an absolute character span. They
+			// may not fit the document when its text differs from the source that was compiled.
+			span = default(TextSpan);
+			var lines = document.GetTextSync().Lines;
+			int start;
+			int end;
+			if (!TryGetPosition(lines, frame.StartLine, frame.StartColumn, out start) ||
+				!TryGetPosition(lines, frame.EndLine, frame.EndColumn, out end) ||
+				end < start)
+				return false;
+			span = TextSpan.FromBounds(start, end);
+			return true;
+		}
+
+		static bool TryGetPosition(TextLineCollection lines, int line, int column, out int position)
+		{
+			position = 0;
+			if (line < 0 || line >= lines.Count || column < 0)
+				return false;
+			var textLine = lines[line];
+			// A larger column would silently point into one of the following lines.
+			if (column > textLine.EndIncludingLineBreak - textLine.Start)
+				return false;
+			position = textLine.Start + column;
+			return true;
 		}
 
 		void StepInto(ICodePath codePath)
 		{
 			Debugger.StepInto(codePath);
+		}
+
+		static void ReportNotStepped(string reason)
+		{
+			// The full name avoids importing System.Diagnostics, which has its own Debugger type.
+			System.Diagnostics.Trace.TraceWarning(ActionNameText + ": nothing was stepped into because " + reason);
 		}
 
 		public override string ActionName
